When a subprocess has no end events, a flow leaving it is sized by the largest unconnected task alone. Where those tasks all run, this understates the volume. Let callers choose to count every such task's volume, keeping today's result as the default.

For a subprocess, the base volume is the sum of its end events' volumes, and only without end events does the calculation fall back to unconnected tasks. In that fallback, each task's extern and intern volumes are added into `tskVolume`, which replaces `volume` only when it is larger. The two paths therefore combine their contributions differently: end events accumulate, while tasks compete and all but the largest are dropped. That fits a model where one of the loose tasks stands for the whole subprocess, but not one where each task handles its own share of the work.

I want this to be a choice on the calculator, not a new rule. Replacing the maximum outright would shift flow volumes that rest on this fallback wherever more than one unconnected task has a volume, and the comment beside the comparison shows that the maximum is deliberate. A boolean property, `SumUnconnectedTasks`, starts as false and leaves the parameterless constructor as it is, so code that creates a `VF` and calls `Execute` keeps its numbers. I prefer a property to an extra argument on `Execute`, because that method is an override and its signature belongs to the base class.

Take two unconnected tasks with volumes 10 and 25. The present comparison gives a base of 25, and a flow with a percent of 40 ends up with 10. With the property set, the base becomes 35 and the same flow gets 14. With the property left alone, the result is still 10. A single unconnected task with a positive volume gives the same base either way, and the order in which tasks arrive does not matter in either mode, rounding aside.

The file's opening description and the comment at the comparison both speak only of a maximum, so both have to mention the alternative. A test should pin down the two-task case in both modes, plus a subprocess that has end events, where setting the property should make no difference because the fallback does not apply.

@@ -3,7 +3,8 @@
  * a string, into the flow's own property table under the FlowVolume key. The base volume depends
  * on the source type. A task or event uses its extern plus intern volume. A gateway uses its
  * already stored FlowVolume. A subprocess sums its end events' volumes, or without end events
- * takes the largest unconnected task volume. The base is scaled by the flow's Percent.
+ * takes the largest unconnected task volume, or the sum of those volumes when SumUnconnectedTasks
+ * is set. The base is scaled by the flow's Percent.
  */
 using System;
 using LANRITEC.Core.Resources.ProcessModel;
@@ -30,6 +31,18 @@
             : base()
         {
 
+        }
+
+        private bool sumUnconnectedTasks = false;
+
+        ///<summary>
+        ///When true, a subprocess without end events adds up the volumes of its unconnected tasks
+        ///instead of taking the largest one. The default is false.
+        ///</summary>
+        public bool SumUnconnectedTasks
+        {
+            get { return sumUnconnectedTasks; }
+            set { sumUnconnectedTasks = value; }
         }
 
         ///<summary>
@@ -147,8 +160,11 @@
                         double tskVolume = (double)(new ExternVolume()).FromStoredData(tab["LANRITEC.Metrics.Properties.Volume.ExternVolume"].ToString(), null);
                         tskVolume += (double)(new InternVolume()).FromStoredData(tab["LANRITEC.Metrics.Properties.Volume.InternVolume"].ToString(), null);
 
-                        // Tasks contribute a maximum, not a sum: volumes 10 and 25 give 25.
-                        if (tskVolume > volume)
+                        // Tasks contribute a maximum by default: volumes 10 and 25 give 25. With
+                        // SumUnconnectedTasks set they add up, as end events do, and give 35.
+                        if (sumUnconnectedTasks)
+                            volume += tskVolume;
+                        else if (tskVolume > volume)
                             volume = tskVolume;
                     }
                 }
